Offers wrongly turn down plain arrows for heroes who own no special arrows. Whether a hero has "plenty" of arrows is remembered once for the whole save, so a hero who unlocks two or more arrow variants makes plain arrows get rejected for every other hero too. The mark also never drops when variants are locked again. Plain arrows should be judged by the variants the current hero has unlocked at that moment, with today's limits of two for ordinary items and three for rare ones. Existing saves must benefit without a reset, and the saved data must keep its present form.

The trouble starts with where the verdict on arrows is kept. CheckLockPhysicalArrows counts the four variants, ArrowsBouncing, ArrowsPenetrating, ArrowsSeeking and ArrowsSplitting, and stores a summary under "Unlocked_UnlockableType_Plenty_Arrows": 2 for three or four variants, 1 for exactly two. The flags being counted are written by Unlock under a key that contains Map.heroType, but the summary key has no hero in it. A fact about one hero is therefore saved as if it were a fact about all of them.

IsAwesome then trusts that summary. For a rare item it rejects UnlockableType.Arrows when the stored value is above 1, and for any other item when it is above 0. Its own comment says it decides whether a candidate may stay when FindSuitableItems trims a category over its quota, so the effect is a quiet bias: plain arrows are removed from the choices of a hero who may have nothing better to shoot.

The second half of the problem is that the summary is never lowered when a variant is locked. With fewer than two variants counted, CheckLockPhysicalArrows writes nothing at all, so an earlier 1 or 2 survives. Only the wipe in ClearUnlockablePlayerPrefs puts it back to -1. I know that Item calls both Unlock and Lock, so losing a variant again is a real path in the program, and after it the stored verdict can be simply out of date.

Take a save where DarkRanger has unlocked Bouncing, Penetrating and Seeking along with physical arrows. The stored value is 2. Now BattleMage is current with no variants, and IsAwesome is asked about a non-rare fire Arrows item. Today 2 is above 0, so it returns false. With the count taken from the current hero, BattleMage has 0 variants, 0 is below the limit of two, and the item passes. DarkRanger still counts 3 and still gets false, which is right.

The rare side behaves the same way. For that BattleMage, a rare Arrows item with a dropChance of 0.3 is refused today every time, because 2 is above 1. Afterwards it reaches the existing roll, Random.value < dropChance, and passes in roughly three calls out of ten. For a hero with exactly two variants nothing moves: the stored 1 fails the test for above 1 today, and a count of 2 falls short of three afterwards, so both reach the roll.

The obvious alternative is to put the hero into the summary key. I don't like it for two reasons. Existing saves have no such key, so every player would need a migration or would lose the verdict until the next variant unlock. It would also keep a second copy of something the per-hero flags already say, and that copy would still need lowering whenever a variant is locked. Counting on demand avoids both, because the flags are the only source.

So the count moves into its own method, CountArrowVariants, and a small HasPlentyOfArrows turns it into a yes or no, with three as the limit for rare items and two for the rest. Those figures are the old ones translated: a stored value above 1 means more than two variants, and a stored value above 0 means more than one. The public signature of IsAwesome stays as it is, so nothing that calls it has to change.

The count keeps one subtle rule. It asks IsUnlocked about each variant with ElementType.Physical, and as the existing comment explains, a set variant is answered from the Arrows Physical flag. A hero without physical arrows therefore counts zero variants. I leave that alone, but it now takes effect immediately: if physical arrows are locked after the variants were gained, the hero no longer has plenty, whereas today the old mark would linger.

I keep writing the shared Plenty_Arrows value exactly as before, even though IsAwesome stops reading it. It is part of the save data, other code may probably look at it, and dropping it would be a separate decision. CheckLockPhysicalArrows keeps its name, its protected access and its two thresholds, and merely gets its number from the new count. Its comment has to stop claiming that one hero's count affects everyone, since that holds for the stored number but not for the offers.

The four variants go into a single arrowVariants array. The count loops over it, and Unlock uses the same array, through IsArrowVariant, to choose the branch that sets the flag without an element and refreshes the shared value. Today Unlock spells out four branches with the same body. Tying both to one list means the types that trigger a recount are precisely the types that are counted. The key text and the stored 1 are unchanged, and all other types still take the else branch.

Cost deserves a thought, because a count reads several preferences where the old test read one. In IsAwesome I put the type comparison ahead of the count, so only plain Arrows candidates pay for it, and rings, swords and scrolls skip it entirely. Offers are probably built rarely compared with a frame, and at most four variants are examined per candidate, so I see no reason for a cache that would bring back the stale state I am removing.

The wipe needs only a comment corrected. It says that -1 sits below both thresholds IsAwesome checks, which will no longer be true. The reset itself stays, so the shared value does not outlive the flags it was derived from. The offers come out right after a wipe because the per-hero variant keys are deleted just above it, which brings every hero's count to zero.

The result depends on Map.heroType, because the flags do. That is the hero the rest of the unlock state is already keyed on, so I am not adding a hero parameter. It does mean that any caller building offers for someone other than the current hero gets the current hero's verdict on arrows. That should be checked wherever offers are requested, though Map passes its heroType when asking for items, so the two probably agree in play.

Tests should set Map.heroType explicitly and pin the boundaries. With physical arrows unlocked, one variant lets a non-rare fire Arrows item through and two reject it. For a rare item with a dropChance of 0 the roll always fails, so a value such as 2 is the better probe: two variants pass and three reject. A further case gives one hero three variants, switches hero and expects arrows to pass, and a last one locks a variant to go from two to one and expects the same.

@@ -39,6 +39,18 @@
     /// </summary>
     private static int key = -1;
 
+    /// <summary>
+    /// The arrow types that count towards having plenty of arrows. Unlock stores each of them as
+    /// one flag per hero, without an element part.
+    /// </summary>
+    private static readonly UnlockableType[] arrowVariants = new UnlockableType[]
+    {
+        UnlockableType.ArrowsBouncing,
+        UnlockableType.ArrowsPenetrating,
+        UnlockableType.ArrowsSeeking,
+        UnlockableType.ArrowsSplitting
+    };
+
     public ContentController()
     {
 
@@ -180,8 +192,8 @@
             foreach (string hero in System.Enum.GetNames(typeof(HeroType)))
                 P31Prefs.DeleteKey("Unlocked_UnlockableType_" + hero + "_" + unlockableType);
         }
-        // A value of -1 is below both thresholds that IsAwesome checks, so arrows stop being
-        // rejected as plentiful.
+        // Resets the shared value along with the flags it was derived from. IsAwesome does not read
+        // it; it counts the current hero's variants, whose flags were deleted above.
         P31Prefs.SetInt("Unlocked_UnlockableType_Plenty_Arrows", -1);
         // Regrants the base set right after the deletion, so no hero is left with zero unlocks.
         SetBaseUnlocks();
@@ -261,9 +273,9 @@
     /// <summary>
     /// Decides whether a candidate may stay when FindSuitableItems trims a category that is over
     /// its quota. Rare items are rejected if they are physical amulets or rings, or if they are
-    /// arrows once Plenty_Arrows is 2; otherwise they pass a fresh random roll. Non-rare items are
-    /// rejected if they are physical gear of the listed types, or if they are arrows once
-    /// Plenty_Arrows is at least 1; everything else passes.
+    /// arrows and the current hero has at least three arrow variants; otherwise they pass a fresh
+    /// random roll. Non-rare items are rejected if they are physical gear of the listed types, or
+    /// if they are arrows and the current hero has at least two variants; everything else passes.
     /// </summary>
     public static bool IsAwesome(UnlockableType unlockableType, ElementType elementType, bool rare, float dropChance)
     {
@@ -277,7 +289,7 @@
             {
                 return false;
             }
-            if (P31Prefs.GetInt("Unlocked_UnlockableType_Plenty_Arrows", -1) > 1 && unlockableType == UnlockableType.Arrows)
+            if (unlockableType == UnlockableType.Arrows && HasPlentyOfArrows(true))
             {
                 return false;
             }
@@ -325,7 +337,7 @@
         {
             return false;
         }
-        if (P31Prefs.GetInt("Unlocked_UnlockableType_Plenty_Arrows", -1) > 0 && unlockableType == UnlockableType.Arrows)
+        if (unlockableType == UnlockableType.Arrows && HasPlentyOfArrows(false))
         {
             return false;
         }
@@ -366,26 +378,11 @@
     /// </summary>
     public static void Unlock(UnlockableType unlockableType, ElementType elementType)
     {
-        if (unlockableType == UnlockableType.ArrowsBouncing)
+        if (IsArrowVariant(unlockableType))
         {
             P31Prefs.SetInt("Unlocked_UnlockableType_" + Map.heroType.ToString() + "_" + unlockableType.ToString(), 1);
             CheckLockPhysicalArrows();
         }
-        else if (unlockableType == UnlockableType.ArrowsPenetrating)
-        {
-            P31Prefs.SetInt("Unlocked_UnlockableType_" + Map.heroType.ToString() + "_" + unlockableType.ToString(), 1);
-            CheckLockPhysicalArrows();
-        }
-        else if (unlockableType == UnlockableType.ArrowsSeeking)
-        {
-            P31Prefs.SetInt("Unlocked_UnlockableType_" + Map.heroType.ToString() + "_" + unlockableType.ToString(), 1);
-            CheckLockPhysicalArrows();
-        }
-        else if (unlockableType == UnlockableType.ArrowsSplitting)
-        {
-            P31Prefs.SetInt("Unlocked_UnlockableType_" + Map.heroType.ToString() + "_" + unlockableType.ToString(), 1);
-            CheckLockPhysicalArrows();
-        }
         else
         {
             P31Prefs.SetInt("Unlocked_UnlockableType_" + Map.heroType.ToString() + "_" + unlockableType.ToString() + "_ElementType_" + elementType.ToString(), 1);
@@ -395,30 +392,51 @@
     /// <summary>
     /// Counts the arrow variants the current hero has unlocked. Because IsUnlocked answers a set
     /// variant from the Arrows Physical flag, a variant only counts if physical arrows are also
-    /// unlocked. Three or four variants store 2, exactly two store 1, and fewer change nothing, so
-    /// the value never goes down here. Example: Bouncing and Seeking unlocked, with physical arrows
-    /// unlocked, gives extras 2, which stores 1. The key has no hero part, so one hero's count
-    /// affects every hero.
+    /// unlocked. Example: Bouncing and Seeking unlocked, with physical arrows unlocked, gives 2.
+    /// </summary>
+    protected static int CountArrowVariants()
+    {
+        int extras = 0;
+        for (int i = 0; i < arrowVariants.Length; i++)
+        {
+            if (IsUnlocked(arrowVariants[i], ElementType.Physical))
+            {
+                extras++;
+            }
+        }
+        return extras;
+    }
+
+    private static bool IsArrowVariant(UnlockableType unlockableType)
+    {
+        for (int i = 0; i < arrowVariants.Length; i++)
+        {
+            if (arrowVariants[i] == unlockableType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the current hero has enough arrow variants to do without plain arrows. Rare
+    /// arrows are worth more, so they need three variants where ordinary ones need two. The flags
+    /// are counted on each call, so changing hero or locking a variant takes effect at once.
+    /// </summary>
+    private static bool HasPlentyOfArrows(bool rare)
+    {
+        return CountArrowVariants() >= (rare ? 3 : 2);
+    }
+
+    /// <summary>
+    /// Keeps the saved Plenty_Arrows value up to date. Three or four variants store 2, exactly two
+    /// store 1, and fewer change nothing, so the value never goes down here. The key has no hero
+    /// part, so it must not be used to judge a single hero; HasPlentyOfArrows does that.
     /// </summary>
     protected static void CheckLockPhysicalArrows()
     {
-        int extras = 0;
-        if (IsUnlocked(UnlockableType.ArrowsBouncing, ElementType.Physical))
-        {
-            extras++;
-        }
-        if (IsUnlocked(UnlockableType.ArrowsPenetrating, ElementType.Physical))
-        {
-            extras++;
-        }
-        if (IsUnlocked(UnlockableType.ArrowsSeeking, ElementType.Physical))
-        {
-            extras++;
-        }
-        if (IsUnlocked(UnlockableType.ArrowsSplitting, ElementType.Physical))
-        {
-            extras++;
-        }
+        int extras = CountArrowVariants();
         if (extras > 2)
         {
             P31Prefs.SetInt("Unlocked_UnlockableType_Plenty_Arrows", 2);
